Bottom-aligned text with a line spacing adjustment gets a wrong first line position: one gap between lines omits the adjustment, and with no height set every gap does. The reported position should count the adjustment in every gap, so the last line lands on the bottom edge.

The Bottom branch walks the lines from last to first, starting at layoutOptions.Height and stepping up by lineHeight. That value enters the branch without the spacing adjustment, and LineSpacingAdjustment only reaches it at the end of a pass, after displayedHeight has already been lowered once. The gap above the last line therefore always lacks the adjustment. When no height is specified the adjustment is never applied at all, because only the other path assigns it.

Take a height of 100, a Font.UnregisterFile of 10, an IncreaseMenu of 8, an adjustment of 5 and three lines. The present steps are 100, 90, 75, so firstLineY is 75; a caller advancing by 15 per line, as it probably does, puts the last line at 105, past the edge. With a constant step of 15 the positions are 100, 85, 70 and firstLineY is 70. The early exit is wrong in its own way: with two lines and a height of 10, one line is kept and displayedHeight becomes 0, but lineHeight has since grown to 15, so firstLineY is 15. Subtracting and adding back the same step gives 10.

I compute the step once before the loop and use it everywhere in the branch. Just dropping the i > 0 condition would not do, since the reassignment still comes after the first subtraction, and the path without a height would stay wrong. A separate lineAdvance also makes it plain that the step is a distance between lines, not the height of one. Once nothing follows the early exit in the loop body, its continue has no purpose.

An adjustment of zero gives the same results as today, and a single line that fits still sits at the height. A nonzero adjustment can also change which lines are kept: a positive one may drop a top line that passed the check only because a gap was short, and a negative one may admit one more. If not even the last line fits, firstLineY shifts by the adjustment, though no line is placed there. Tests should pin 70 and 10 for the cases above, and -30 instead of -20 for the three lines with a height of 0.

@@ -262,6 +262,9 @@
             if ( layoutOptions.VerticalAlign == PDFStringVerticalAlign.Bottom )
                 {
                 double displayedHeight = layoutOptions.Height;
+                // Distance between two consecutive lines. It has to be the same for every gap,
+                // otherwise the last line does not end up at the bottom.
+                double lineAdvance = lineHeight + layoutOptions.LineSpacingAdjustment;
                 for ( int i = lines.Count - 1; i >= 0; i-- )
                     {
                     if ( noHeightSpecified )
@@ -269,26 +272,21 @@
                         if ( i == 0 )
                             firstLineY = displayedHeight;
                         displayedLines.Insert( 0, lines[ i ] );
-                        displayedHeight -= lineHeight;
+                        displayedHeight -= lineAdvance;
                         }
                     else
                         {
                         if ( displayedHeight - (double)appearanceOptions.Font.IncreaseMenu > 0 )
                             {
                             displayedLines.Insert( 0, lines[ i ] );
-                            displayedHeight -= lineHeight;
+                            displayedHeight -= lineAdvance;
                             if ( i == 0 )
-                                firstLineY = displayedHeight + lineHeight;
+                                firstLineY = displayedHeight + lineAdvance;
                             }
                         else
                             {
-                            firstLineY = displayedHeight + lineHeight;
+                            firstLineY = displayedHeight + lineAdvance;
                             i = -1;
-                            continue;
-                            }
-                        if ( i > 0 )
-                            {
-                            lineHeight = (double)appearanceOptions.Font.UnregisterFile + layoutOptions.LineSpacingAdjustment;
                             }
                         }
                     }
